The conference callback wrapper groups its setters by shared delegate type, and its comments tell callers that one kept delegate can serve a whole group. Yet the wrapper gives no way to do that in one call. A caller still has to list every setter of a group one by one. The error and user-selection setters also sit far from the groups their comments describe, so the class is hard to read. Registering a group with a single call should be possible, and related setters should sit together. Every existing setter must keep its name and behaviour.

Today every public method in this class is a one-line pass-through. Each takes a delegate and hands it to the matching LantebexConfCbPINVOKE setter, with no return value and no conference id. The doc comments go a step further. They sort the setters into groups by delegate type and tell the caller that one delegate instance can serve a whole group. Incoming, Outgoing, Alerted and Conned share DgLantebexConfCb. Disced, Error and ConfStateFailed share DgLantebexConfCbErr. Invite, kick and user selection each split into an accept or ok setter taking DgLantebexConfCbX and a fail setter taking DgLantebexConfCbFailed.

The comments describe that sharing, but the class does nothing to support it. A caller who wants one handler for all of call progress has to write four calls with the same argument. A caller who wants one pair of handlers for all three participant operations has to write six. Callers already do this kind of per-setter registration, for example Conned, Disced, IvtAcpt, IvtFail, KickAcpt and KickFail one after another. The same argument repeats and the same fixed list of setters is rebuilt each time. It is easy to forget one setter of a group, such as ConfStateFailed, and nothing warns about it because every setter returns void.

The layout adds to this. The Disced comment names Lantebex_ConfCbSetError and Lantebex_ConfCbSetConfStateFailed, but those two methods sit near the end of the class, after the net state setter. The invite and kick comment says one pair covers all three operations, yet SelectUsrOk and SelectUsrFail are also down there, away from IvtAcpt and KickAcpt. A reader who checks a group against its comment has to search the whole class.

I want each group that the comments already describe to have one entry point that does the repeated registration. I also want the members of each group placed next to each other. I will add three group setters. Lantebex_ConfCbSetCallProgress takes one DgLantebexConfCb and registers it for Incoming, Outgoing, Alerted and Conned, in that order. Lantebex_ConfCbSetFailure takes one DgLantebexConfCbErr and registers it for Disced, Error and ConfStateFailed. Lantebex_ConfCbSetPtptOpResult takes an ok delegate and a fail delegate and registers them for invite, kick and user selection in the order those setters appear. Error and ConfStateFailed move up beside Disced, and SelectUsrOk and SelectUsrFail move up beside KickFail. Their signatures and bodies do not change.

The group setters call the class's own wrappers rather than LantebexConfCbPINVOKE directly. That way each native entry point is still reached through exactly one place, the existing single setter. If a single setter ever gains extra work, the group setter picks it up without being changed.

I considered folding the single setters into something table-driven, or making them private behind the group calls. Both would break callers. The single setters are public static methods that other code calls by name, so every one of them stays public and unchanged. The group setters are added on top, and a caller who wants different handlers per event keeps using the single calls.

I also considered having the class keep the delegates itself in static fields, because the class comment warns that the caller must keep each delegate reachable. That would change the lifetime rules the class documents, and it is a separate concern from this restructuring. So the group setters behave exactly like the single ones. They keep no reference, and the caller must still hold pfnCb, or the pair, alive. The new comment on the call progress group says so again, since a one-call registration could make it easier to forget that a delegate is still being handed to native code.

The hold family is the one place where a group setter would be harmful rather than helpful. HoldOk, HoldFailed, UnHoldOk, UnHoldFailed, Held and UnHeld all take DgLantebexConfCb. The existing comment already points out that a shared handler cannot tell those events apart by signature. A combined setter there would invite exactly that mistake, so I add none. I extend that comment to say that no group setter covers these events and that each needs its own registration when the events must be told apart. The four call progress events differ in the same way, but the comments already present them as a group meant to share one handler, so I follow that.

MdfyAcpt and Mdfyed also share DgLantebexConfCb. No comment groups them, and a single setter each is already as short as it gets, so they stay as they are. The participant update, video, net state and speaking setters each have their own delegate type, so there is nothing to combine there.

Here is an example. A caller holds one DgLantebexConfCb field named onCall and wants it for all call progress events. Today it writes four statements, and LantebexConfCbPINVOKE receives Lantebex_ConfCbSetIncoming(onCall), then the Outgoing, Alerted and Conned setters with the same value. With the change it writes Lantebex_ConfCbSetCallProgress(onCall), and the native side sees the same four calls with the same argument in the same order. A second example is a caller with ok and fail fields passing them to Lantebex_ConfCbSetPtptOpResult. That produces IvtAcpt(ok), IvtFail(fail), KickAcpt(ok), KickFail(fail), SelectUsrOk(ok) and SelectUsrFail(fail), the same six calls a careful caller writes by hand today.

The edge cases follow from the pass-through design. A null delegate is passed on unchanged, just as each single setter passes it on, and I add no check. Whatever the native side does with a null registration today, it still does for each member of the group. Calling a group setter after some single setters simply overwrites those slots, since each setter is one registration per event kind. The order inside each group setter follows the order in the comments, so nothing happens in a surprising sequence.

The file header also needs a sentence. It currently says that grouping by shared type lets one kept delegate serve several setters. I extend it to say that the group setters do this in one call, so the header no longer describes the sharing only as something the caller must arrange.

A test for this should use whatever fake stands in for LantebexConfCbPINVOKE. It should check that one call to each group setter fills every slot of its group with the same delegate instance, and with the right member of the pair for Lantebex_ConfCbSetPtptOpResult. It should also check that no slot outside the group is touched. In particular, Lantebex_ConfCbSetCallProgress must leave the hold slots and the two Mdfy slots alone, even though they share the delegate type. Alongside that, the existing registrations of Conned, Disced, IvtAcpt, IvtFail, KickAcpt, KickFail and PtptUpdt should still compile and behave as before, which the unchanged single setters guarantee.

@@ -3,7 +3,8 @@
  * matching LantebexConfCbPINVOKE setter. None of the setters takes a conference id, so these calls
  * do not scope a registration to one conference. Every setter returns void, so nothing here
  * reports whether a registration worked. The delegate type differs by event group, and grouping
- * handlers by shared type lets one kept delegate serve several setters.
+ * handlers by shared type lets one kept delegate serve several setters; the group setters below
+ * pass one kept delegate, or one pair, to every setter of such a group in a single call.
  */
 namespace JalteVik {
 /// <summary>
@@ -15,8 +16,16 @@
 public class LantebexConfCb {
   /// <summary>
   /// Incoming, Outgoing, Alerted and Conned share DgLantebexConfCb, so a single delegate instance
-  /// kept in one field can serve all four.
+  /// kept in one field can serve all four. Lantebex_ConfCbSetCallProgress registers it for all four
+  /// in that order; the caller still has to keep pfnCb alive.
   /// </summary>
+  public static void Lantebex_ConfCbSetCallProgress(DgLantebexConfCb pfnCb) {
+    Lantebex_ConfCbSetIncoming(pfnCb);
+    Lantebex_ConfCbSetOutgoing(pfnCb);
+    Lantebex_ConfCbSetAlerted(pfnCb);
+    Lantebex_ConfCbSetConned(pfnCb);
+  }
+
   public static void Lantebex_ConfCbSetIncoming(DgLantebexConfCb pfnCb) {
     LantebexConfCbPINVOKE.Lantebex_ConfCbSetIncoming(pfnCb);
   }
@@ -35,16 +44,32 @@
 
   /// <summary>
   /// Disconnection takes DgLantebexConfCbErr, the delegate type also used by Lantebex_ConfCbSetError and
-  /// Lantebex_ConfCbSetConfStateFailed, so one handler can be passed to all three.
+  /// Lantebex_ConfCbSetConfStateFailed, so one handler can be passed to all three, and
+  /// Lantebex_ConfCbSetFailure does so in that order.
   /// </summary>
   public static void Lantebex_ConfCbSetDisced(DgLantebexConfCbErr pfnCb) {
     LantebexConfCbPINVOKE.Lantebex_ConfCbSetDisced(pfnCb);
   }
 
+  public static void Lantebex_ConfCbSetError(DgLantebexConfCbErr pfnCb) {
+    LantebexConfCbPINVOKE.Lantebex_ConfCbSetError(pfnCb);
+  }
+
+  public static void Lantebex_ConfCbSetConfStateFailed(DgLantebexConfCbErr pfnCb) {
+    LantebexConfCbPINVOKE.Lantebex_ConfCbSetConfStateFailed(pfnCb);
+  }
+
+  public static void Lantebex_ConfCbSetFailure(DgLantebexConfCbErr pfnCb) {
+    Lantebex_ConfCbSetDisced(pfnCb);
+    Lantebex_ConfCbSetError(pfnCb);
+    Lantebex_ConfCbSetConfStateFailed(pfnCb);
+  }
+
   /// <summary>
   /// Invite, kick and user selection each split into an accept or ok setter taking
   /// DgLantebexConfCbX and a fail setter taking DgLantebexConfCbFailed, so one pair of handlers can
-  /// cover all three.
+  /// cover all three. The six setters sit together here, and Lantebex_ConfCbSetPtptOpResult passes
+  /// the pair to them in the order they appear.
   /// </summary>
   public static void Lantebex_ConfCbSetIvtAcpt(DgLantebexConfCbX pfnCb) {
     LantebexConfCbPINVOKE.Lantebex_ConfCbSetIvtAcpt(pfnCb);
@@ -60,6 +85,23 @@
 
   public static void Lantebex_ConfCbSetKickFail(DgLantebexConfCbFailed pfnCb) {
     LantebexConfCbPINVOKE.Lantebex_ConfCbSetKickFail(pfnCb);
+  }
+
+  public static void Lantebex_ConfCbSetSelectUsrOk(DgLantebexConfCbX pfnCb) {
+    LantebexConfCbPINVOKE.Lantebex_ConfCbSetSelectUsrOk(pfnCb);
+  }
+
+  public static void Lantebex_ConfCbSetSelectUsrFail(DgLantebexConfCbFailed pfnCb) {
+    LantebexConfCbPINVOKE.Lantebex_ConfCbSetSelectUsrFail(pfnCb);
+  }
+
+  public static void Lantebex_ConfCbSetPtptOpResult(DgLantebexConfCbX pfnOk, DgLantebexConfCbFailed pfnFail) {
+    Lantebex_ConfCbSetIvtAcpt(pfnOk);
+    Lantebex_ConfCbSetIvtFail(pfnFail);
+    Lantebex_ConfCbSetKickAcpt(pfnOk);
+    Lantebex_ConfCbSetKickFail(pfnFail);
+    Lantebex_ConfCbSetSelectUsrOk(pfnOk);
+    Lantebex_ConfCbSetSelectUsrFail(pfnFail);
   }
 
   /// <summary>
@@ -89,7 +131,8 @@
   /// <summary>
   /// The four hold and unhold result setters, Held and UnHeld all take DgLantebexConfCb, the same
   /// type as the call progress events, so a shared handler cannot tell these events apart by
-  /// signature alone.
+  /// signature alone. For that reason no group setter covers them; each needs its own registration
+  /// when the events must be told apart.
   /// </summary>
   public static void Lantebex_ConfCbSetHoldOk(DgLantebexConfCb pfnCb) {
     LantebexConfCbPINVOKE.Lantebex_ConfCbSetHoldOk(pfnCb);
@@ -119,22 +162,6 @@
     LantebexConfCbPINVOKE.Lantebex_ConfCbSetNetStaChanged(pfnCb);
   }
 
-  public static void Lantebex_ConfCbSetError(DgLantebexConfCbErr pfnCb) {
-    LantebexConfCbPINVOKE.Lantebex_ConfCbSetError(pfnCb);
-  }
-
-  public static void Lantebex_ConfCbSetConfStateFailed(DgLantebexConfCbErr pfnCb) {
-    LantebexConfCbPINVOKE.Lantebex_ConfCbSetConfStateFailed(pfnCb);
-  }
-
-  public static void Lantebex_ConfCbSetSelectUsrOk(DgLantebexConfCbX pfnCb) {
-    LantebexConfCbPINVOKE.Lantebex_ConfCbSetSelectUsrOk(pfnCb);
-  }
-
-  public static void Lantebex_ConfCbSetSelectUsrFail(DgLantebexConfCbFailed pfnCb) {
-    LantebexConfCbPINVOKE.Lantebex_ConfCbSetSelectUsrFail(pfnCb);
-  }
-
   /// <summary>
   /// Speaking state and the no-speaker event use separate delegate types, so they need two
   /// handlers.
